Cleaning up a race day only puts part of the hub back to its defaults. The scenario, the stage configuration and the driving backwards rule from the finished race stay in place, so a later race day on the same hub can start with a mix of fresh options and old choices. After cleanup, all of these should read as they do on a newly created hub, while the league, event, results and forced ratings stay.

CleanUpRaceDay drops the track rating controller and calls reset_game_options, and that is all. The constructor calls the same reset_game_options but then gives m_scenario, m_driving_backwards_rule, m_is_single_lap_race and m_stage_cfg their defaults one by one as hub fields. Those four describe a single race just as much as the game options do, yet cleanup never touches them. The cause is simply that the defaults are written in the constructor body, where cleanup cannot reach them.

This matters because a hub can outlive a race day. The race entry UI creates a new hub, which hides the problem, but the provider manager goes through MaybeCreateFakeOptionsHub, which by its name probably keeps a hub that already exists. The provider manager also hands GetDrivingBackwardsRule to the game's Startup, and JalvoTixMaster branches on whether GetScenario is null, so a leftover value changes how the next race starts or is recorded.

Take a hub given a scenario, the backwards rule "dq" and a configuration with stage_cnt 3. After CleanUpRaceDay today, m_scenario is still that scenario, the rule is still "dq" and the stage count is still 3, next to a freshly reset options record. With the new lines the scenario is null, the rule is string.Empty and the stage configuration is a new StageConfiguration.CreateEmpty(). A hub that never had any of these set ends up with the same values as before.

I want one private method holding the per-race defaults, called by both the constructor and CleanUpRaceDay, so the two cannot drift apart again. Repeating the assignments inside cleanup would be shorter but would recreate the same split. Widening reset_game_options is another option, but its name ties it to the options record, so I prefer to call it from the new method. I assign the fields directly and not through public setters, since a setter may do more than store a value. The league, the event info, the results handler and the forced rating manager stay out of the reset: the event is passed in at construction, and the other three probably have to carry over between race days, so clearing them would lose things nobody asked to lose.

The visible difference is for code that reads the scenario, stages or backwards rule after cleanup: it now gets defaults. JalvoTixMaster also reads GetIsShowcase, which probably lives in the record that cleanup already resets, so it most likely does its reading before cleanup; that order still has to be checked. The constructor comment names reset_game_options and has to follow the move, and the cleanup comment should say what is cleared. A test should set a scenario, a rule and a stage configuration, clean up, and expect the values of a new hub, and it should also set a league other than CUP and a results handler of its own and expect both to survive.

@@ -91,20 +91,16 @@
     private StageConfiguration m_stage_cfg;
 
     /// <summary>
-    /// Calls reset_game_options so m_go is set from the start; the track rating controller stays
-    /// null until InitRaceDay.
+    /// Calls reset_race_day_choices so m_go and the other per-race fields are set from the start;
+    /// the track rating controller stays null until InitRaceDay.
     /// </summary>
     private DORNEMEXOptionsHub(IEventInfo default_event_info)
     {
-        reset_game_options();
-        m_scenario = null;
-        m_driving_backwards_rule = string.Empty;
-        m_is_single_lap_race = false;
+        reset_race_day_choices();
         m_race_results_handler = new RaceResultsHandler();
         m_forced_track_rating_manager = new DORNEMEXForcedTrackRatingManager();
         m_event_info = default_event_info;
         m_league = LeagueType.CUP; // sane default.
-        m_stage_cfg = StageConfiguration.CreateEmpty();
     }
 
     /// <summary>
@@ -410,12 +406,26 @@
 
     /// <summary>
     /// The rating controller becomes null, so InitRaceDay must run again before
-    /// MakePhysicsGameOptions.
+    /// MakePhysicsGameOptions. The scenario, stages and driving backwards rule are cleared along
+    /// with the game options, so read them before this call.
     /// </summary>
     public void CleanUpRaceDay()
     {
         m_track_rating_controller = null;
+        reset_race_day_choices();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single race day back to its default. The league, event
+    /// info, results handler and forced track ratings belong to the hub and are left alone.
+    /// </summary>
+    private void reset_race_day_choices()
+    {
         reset_game_options();
+        m_scenario = null;
+        m_driving_backwards_rule = string.Empty;
+        m_is_single_lap_race = false;
+        m_stage_cfg = StageConfiguration.CreateEmpty();
     }
 
     public DORNEMEXTrackRatingController GetTrackRatingController()
